Two properties that step views bind to never tell the view when they change. Setting IsSelected from code, for example when another step becomes selected, leaves the selection highlight stale. Changing IsEditable from a derived step view model leaves fields enabled or disabled wrongly. Both should raise a change notification when their value actually changes, and stay silent for repeated assignments.

This base class raises change notifications for most of its state. SelectedCommand notifies itself and its two derived flags, and IsGxPLocked notifies itself and the two lock flags computed from it. Two properties break that pattern. The IsSelected setter returns early on an unchanged value, stores the new one and calls TriggerHasErrorUpdate, and its own comment says it raises no PropertyChanged. IsEditable is an auto-property with a protected setter, so a subclass can change it, but nothing can ever notify a view about it. A two-way binding still writes IsSelected from the UI. A write from code, such as deselecting the previous step in a queue, never reaches the view. The same holds for every assignment to IsEditable after the view has read it once.

The fix is to follow what SelectedCommand already does. Compare against the backing field, return if nothing changed, store the value and call RaisePropertyChanged with the property lambda. For IsSelected I raise the notification right after storing the value and before TriggerHasErrorUpdate, so anything that hook triggers sees the new selection already announced. The early return stays, so a repeated assignment still skips both the notification and the hook, as it does today. For IsEditable I replace the auto-property with a backing field and a full property. The getter stays public and the setter stays protected, so derived view models that assign it keep compiling unchanged. The field defaults to false, just as the auto-property did.

I considered raising the notifications from the places that change these values instead, such as subclasses or the step queue. That would scatter the responsibility and would be easy to forget in the next derived class. The property owning its own notification matches the rest of the file.

IsSelected is virtual, and the method editor's step view model is a likely place to override it. An override that calls the base setter gets the notification automatically. One that replaces the setter entirely keeps its current behaviour, which is probably acceptable but still has to be checked. The comment above the early return in IsSelected becomes false and has to be reworded. No other result changes: Description, the GxP flags, Name and disposal are untouched.

A test should pin down the notifications. Setting IsSelected from false to true raises exactly one PropertyChanged for "IsSelected" and calls TriggerHasErrorUpdate once. Setting it to true again raises nothing and does not call the hook. A derived test class that sets IsEditable to true raises one notification for "IsEditable", and setting true again raises none. Today the first case raises zero notifications and only calls the hook, and the IsEditable case raises zero notifications in every case.

@@ -84,10 +84,11 @@
 			get { return _isSelected; }
 			set
 			{
-				// An unchanged value returns early, so TriggerHasErrorUpdate runs only on a real
-				// change. This setter raises no PropertyChanged itself.
+				// An unchanged value returns early, so neither the notification nor
+				// TriggerHasErrorUpdate runs for a repeated assignment.
 				if (_isSelected == value) return;
 				_isSelected = value;
+				RaisePropertyChanged(() => IsSelected);
 
 				TriggerHasErrorUpdate();
 			}
@@ -170,7 +171,21 @@
 
 		public bool IsTemperatureStep => false;
 
-		public bool IsEditable { get; protected set; }
+		private bool _isEditable;
+		/// <summary>
+		/// Whether the step can be edited. Derived view models may change it after construction,
+		/// so a real change is notified to the view.
+		/// </summary>
+		public bool IsEditable
+		{
+			get => _isEditable;
+			protected set
+			{
+				if (_isEditable == value) return;
+				_isEditable = value;
+				RaisePropertyChanged(() => IsEditable);
+			}
+		}
 
 		/// <summary>
 		/// Example: locked in GxP mode but not published means the step is marked for locking but
